When the goose stands where two or more pose spots qualify, the highlighter marks one spot but the goose can enter another, because the mark lands on the last qualifying pose in the collection while entry takes the first. The player should get the spot that is lit. Make the closest qualifying pose the one that is both highlighted and entered, under every entry type including Forced, and keep the highlight from flickering between two spots at nearly equal distance. Beak blocking under PoseFirst should follow the highlighted pose alone, not one that qualified earlier or alongside it.

The scan in Update treats highlighting and entering as one step, performed separately for each pose it meets. Every qualifying pose calls SetHighlighterOn, and the entry rule is then tested on the spot. If the rule is not met, the loop goes on and the next qualifying pose moves the highlighter to itself. If the rule is met, the first pose reached is activated and the method returns. So the highlight belongs to the last qualifying pose and the entry belongs to the first.

With one pose in range the two coincide and nothing looks wrong. With two, they never do. Say pose A is 0.3 units from the goose and pose B is 0.7, both qualify, and the collection holds A before B. With EntryType.Button and no press, the highlighter goes to A, then to B, and the frame ends with B lit. On the frame the Beak button goes down, the loop reaches A first and activates A. The player sees B marked, presses, and lands in A.

If the collection holds B before A, the lit pose is A and the entered pose is B, the farther one. Neither outcome has anything to do with where the goose stands; both follow from the order of allGoosePoses. Wait entry has the same fault once timeAtZero passes 1, and Forced simply takes whichever qualifying pose comes first, however far it is compared with the others.

The cure is to settle on one pose before acting on any. The loop should only compare candidates, and when it finishes, the chosen pose gets the highlighter and, if the entry rule holds, the goose. Since the same variable feeds both SetHighlighterOn and Activate, the two can no longer disagree. In the example above, A is lit and A is entered, in either collection order.

A smaller remedy would be to keep collection order and just make both halves agree, for instance by stopping at the first qualifying pose. That ends the mismatch, but it leaves the choice to registration order, which a player cannot see or influence except by walking away from the unwanted spot. Distance is something the player controls directly, so I prefer the closest pose. I measure from the goose's transform to the pose's transform, because the pose's transform position is exactly where the highlighter is placed.

I also consider weighing in the facing angle, so that a pose straight ahead beats a slightly nearer one to the side. That needs a weighting that nothing here suggests a value for, and GooseIsCloseEnoughToEnter has already accepted each candidate by its own rule. Plain distance is easier to predict and easier to tune around when placing poses.

Choosing by distance brings one new risk. When the goose is almost equally far from two poses, small movements could swap the winner from frame to frame, and the highlighter would jump back and forth. To prevent that, the poser remembers which pose is highlighted and treats it as 0.1 units closer than it is. Suppose A is lit at 0.50 and B is at 0.45: A counts as 0.40, so A stays. If B comes to 0.38 while A remains at 0.50, B wins, and from then on B has the advantage. The margin is small enough that a clearly nearer pose still takes over, and it needs true distances rather than squared ones, hence Vector3.Distance.

The remembered pose must not outlive the highlight. SetHighlighterOff is the natural place to forget it, since it runs whenever a frame ends without a qualifying pose. After an Activate the method returns early, as it does now, so the remembered pose survives that frame; on the next Update no candidate is picked while a pose is occupied, and the highlighter goes off and the memory with it. A goose that later leaves the pose therefore starts its choice without a bias towards the old spot.

Beak blocking has a related weakness. SetHighlighterOn only ever raises blockBeak, and only SetHighlighterOff lowers it. Under PoseFirst, if an ordinary pose is lit on one frame and on the next only a pose with beakFirstPriority qualifies, the highlighter moves straight across without being switched off, and blockBeak stays true although the pose now lit asks for the beak to go first. The same happens within one frame when an ordinary pose and a beak-first pose both qualify.

Assigning the flag from the pose being highlighted, rather than only raising it, settles both cases. In the handover just described, blockBeak is true on the first frame and becomes false on the second. With one ordinary pose lit it is true under PoseFirst as before, and under BeakFirst it is false. One consequence deserves a mention: a farther ordinary pose no longer blocks the beak while a nearer beak-first pose is the one lit. That is what the highlight tells the player, so I take it as intended. The readers of blockBeak are probably in the beak handling, and it still has to be checked that none of them sets the flag as well.

The four-way entry test now needs to run once, after the choice, instead of inside the loop. I give it a method of its own that answers yes or no, because the present branches repeat the same Activate and return five times. The conditions keep their meaning: Wait needs timeAtZero above 1, strictly; Button needs a Beak press on this frame; WaitOrButton accepts either; and Forced falls to the default and always accepts. At exactly 1 second a waiting goose still does not enter, as today.

Running Activate after the loop has a further benefit: OnEnterPose and everything else it triggers no longer executes while allGoosePoses is being enumerated. The cost is that the scan always visits every pose, even on the frame where the goose enters. On every other frame it already does so, and GooseIsCloseEnoughToEnter is probably a plain check without side effects, so I see no concern there.

Goose drives this class through Update and reads currentPose and poserActive, and none of those change in name or meaning. The method signatures stay as they are too. What a player notices is limited to places where several poses overlap: the lit pose can differ from today's, the entered pose can differ from today's, and the beak is blocked according to the lit one. When two candidates score exactly the same, the strict comparison keeps the one that comes earlier in the collection.

A test should place two qualifying poses at 0.3 and 0.7 units and check that, in both collection orders and for each entry type, the entered pose is the nearer one and matches the highlighter's position. It should pin the margin with the 0.45 and 0.38 cases against a lit pose at 0.50. For beak blocking, it should move the highlight under PoseFirst from an ordinary pose to a beak-first one without a gap and expect blockBeak to drop. A single pose in range should enter under the same conditions as now, including no entry at exactly 1 second.

@@ -1,7 +1,7 @@
 /*
  * Lets the goose snap into pose spots. Each frame Update tracks how long the stick has been idle,
- * scans the registered poses for ones the goose may enter, shows the highlighter on them, and
- * enters one once the entry rule is met. Activate parents the goose to the pose, makes its
+ * scans the registered poses for the closest one the goose may enter, shows the highlighter on it,
+ * and enters that same pose once the entry rule is met. Activate parents the goose to the pose, makes its
  * rigidbody kinematic, moves its layers from the player layer to the nothing layer and registers
  * it on any parent prop. Deactivate undoes each of these steps. Initialize has to run first, since
  * it caches the goose, the layer indices and the interpolation mode that Deactivate restores.
@@ -36,6 +36,18 @@
     /// </summary>
     private Prop parentProp;
 
+    /// <summary>
+    /// Pose the highlighter sits on, or null while it is hidden. Update favours it slightly when
+    /// comparing distances.
+    /// </summary>
+    private GoosePose highlightedPose;
+
+    /// <summary>
+    /// Units by which another pose has to be closer than the highlighted one before it takes over,
+    /// so the highlighter doesn't flicker between two poses at nearly equal distance.
+    /// </summary>
+    private const float highlightSwitchMargin = 0.1f;
+
     public EntryType entryType;
 
     /// <summary>
@@ -153,23 +165,41 @@
     }
 
     /// <summary>
-    /// Under PoseFirst, blockBeak is only raised here and only cleared in SetHighlighterOff.
+    /// Moves the highlighter to the pose and makes blockBeak match it: true under PoseFirst unless
+    /// the pose has beakFirstPriority, false otherwise.
     /// </summary>
     public void SetHighlighterOn(GoosePose goosePose)
     {
         goose.goosePoseHighlighter.SetActive(true);
         goose.goosePoseHighlighter.transform.position = goosePose.transform.position;
 
-        if (priority == PriorityType.PoseFirst && !goosePose.beakFirstPriority)
-        {
-            blockBeak = true;
-        }
+        highlightedPose = goosePose;
+        blockBeak = priority == PriorityType.PoseFirst && !goosePose.beakFirstPriority;
     }
 
     public void SetHighlighterOff()
     {
         goose.goosePoseHighlighter.SetActive(false);
+        highlightedPose = null;
         blockBeak = false;
+    }
+
+    /// <summary>
+    /// Whether entryType lets the goose enter the highlighted pose on this frame.
+    /// </summary>
+    private bool EntryRuleMet()
+    {
+        switch (entryType)
+        {
+            case EntryType.Wait:
+                return timeAtZero > 1f;
+            case EntryType.Button:
+                return goose.player.GetButtonDown(RewiredConsts.Action.Beak);
+            case EntryType.WaitOrButton:
+                return timeAtZero > 1f || goose.player.GetButtonDown(RewiredConsts.Action.Beak);
+            default:
+                return true;
+        }
     }
 
     /// <summary>
@@ -231,7 +261,8 @@
     {
         // The stick counts as idle below magnitude 0.1, compared squared.
         bool playerWantsToStay = goose.stickAim.sqrMagnitude < 0.1f * 0.1f;
-        bool shouldIgoToPose = false;
+        GoosePose bestPose = null;
+        float bestDistance = Mathf.Infinity;
 
         bool beakInReach = goose.gooseBeak.inReach;
         bool peckingOtherThing = goose.dragger.active || goose.holder.heldHandle;
@@ -272,10 +303,8 @@
         else
         if (peckingOtherThing == false)
         {
-            // Every qualifying pose calls SetHighlighterOn and moves the highlighter to itself, so
-            // if none enters this frame the last qualifying pose in collection order is the one
-            // shown. Returning after Activate skips the highlighter-off and the final performer
-            // Update, which Activate already ran.
+            // The scan only picks the closest qualifying pose. Highlighting and entering happen
+            // after it, on that one pose, so the goose always enters the pose that is shown.
             foreach (GoosePose pose in GameCollections.Instance.allGoosePoses)
             {
                 // A beakFirstPriority pose steps aside whenever the beak has something in reach.
@@ -286,48 +315,32 @@
                     && pose.currentOccupant == null
                     && pose.GooseIsCloseEnoughToEnter(goose))
                 {
-                    SetHighlighterOn(pose);
-                    shouldIgoToPose = true;
-                    if (entryType == EntryType.WaitOrButton)
+                    float distance = Vector3.Distance(goose.transform.position, pose.transform.position);
+                    if (pose == highlightedPose) { distance -= highlightSwitchMargin; }
+
+                    if (distance < bestDistance)
                     {
-                        if (timeAtZero > 1f)
-                        {
-                            Activate(pose);
-                            return;
-                        }
-                        else if (goose.player.GetButtonDown(RewiredConsts.Action.Beak))
-                        {
-                            Activate(pose);
-                            return;
-                        }
-                    }
-                    else if (entryType == EntryType.Wait)
-                    {
-                        if (timeAtZero > 1f)
-                        {
-                            Activate(pose);
-                            return;
-                        }
-                    }
-                    else if (entryType == EntryType.Button)
-                    {
-                        if (goose.player.GetButtonDown(RewiredConsts.Action.Beak))
-                        {
-                            Activate(pose);
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        Activate(pose);
-                        return;
+                        bestDistance = distance;
+                        bestPose = pose;
                     }
                 }
             }
+
+            if (bestPose != null)
+            {
+                SetHighlighterOn(bestPose);
+                if (EntryRuleMet())
+                {
+                    // Returning here skips the highlighter-off and the final performer Update,
+                    // which Activate already ran.
+                    Activate(bestPose);
+                    return;
+                }
+            }
         }
 
         // Hidden only when no pose qualified this frame, which also clears blockBeak.
-        if (!shouldIgoToPose)
+        if (bestPose == null)
         {
             SetHighlighterOff();
         }
